The match-the-shape tests only cover the two ends of a board: one shape matched, or every remaining shape matched at once. Nothing checks the middle. A board with one or two shapes placed should keep the others, stay silent on the board-clear effect and keep the next button hidden, even after a long wait. A shape that was first dropped in the wrong place should still match afterwards. The shared helpers should also let a test match only some of the shapes, so the rewards and close tests can start from a part-played board too.

Today the only way to play the board from these helpers is `Drop`, for one shape, or `MatchAll`. `MatchAll` takes the current keys of `Shapes()`, drops each one on its outline from `Outlines()`, and then appends a `wait 8`. The first test drops one shape and checks that the next button sits at `[1610,-180,`. That check comes straight after the `wait 2` inside `Drop`, so a board that cleared a few seconds late after a single match would still pass. The test then calls `MatchAll` and checks the end state. There is no moment where the board holds one or two matched shapes and enough time has passed for a wrongly triggered clear to show up.

The wrong-drop theory has a similar gap. It proves the shape returns to its place, because `Shapes()` equals the dictionary taken before the drop. It never checks that the returned shape is still live. A shape that snaps back but can no longer be dragged onto its outline would pass.

The missing piece in the helpers is a way to match a given number of shapes without the closing wait. I am adding `Match(Harness game, int count)`. It takes the first `count` keys of `Shapes()` and drops each on its outline, returning the concatenated output. `MatchAll` becomes `Match(game, 3) + game.Do("wait 8")`. The first test calls `MatchAll` after one shape is already placed, and `RewardsTests` calls it on a fresh board. In both cases `Take(3)` returns every remaining key in the same order as before, so the output and behaviour of `MatchAll` do not change. I take the keys into a list before dropping, as the old code did. I also keep the wait out of `Match`, so a caller can decide whether and how long to wait.

I considered a separate `MatchAll` overload with a flag to skip the wait. A count is more useful, though. It covers "one", "two" and "all" with one parameter. It also lets other test classes set up a part-played board without repeating the drag arithmetic. The name `MatchAll` stays, so `RewardsTests` still compiles and gets the same string.

The new theory runs with one and with two matches. It opens a board, records `Shapes()`, calls `Match`, and then waits 8 seconds itself. It counts occurrences of `RightMatchSound` in the printed output by splitting on that text. Each correct drop in the first test prints one such line, so the count should equal `matched`. It then asserts four things. `BoardParticleSound` is absent. The next button is still at `[1610,-180,`. `Shapes()` holds `3 - matched` entries. For each name that left the bottom board, the outline's path shows a `ChildElement [`, the same evidence the first test already uses for a placed shape. The test finishes the board with `MatchAll` and expects the particle sound and the button at `[1610,155,`. That shows that part-playing does not block the normal finish.

An example with `matched = 2` on seed 1: `Match` drops the first two shape names, and the printed text holds two `RightMatchSound` lines. After the wait, `Shapes()` has one key left and the button is still hidden. `MatchAll` then drops that last shape, and the board clear is heard. With `matched = 1`, two shapes remain, and `MatchAll` drops both.

The count on `Shapes()` relies on a matched shape's `ChildElement` moving under its outline, so the path `Obj-i/ChildElement/Img-ObjParent` no longer resolves and the `Where(g => g != null)` filter drops it. The first test's outline check suggests this. The existing `MatchAll` call after a single drop also probably depends on it. The assertion on placed shapes under their outlines pins this down directly, whatever the count says.

For the wrong-drop theory, I extend both cases: dropping on another outline and dropping on empty board at `960 500`. After the existing equality check, the same shape is dropped on its own outline from a fresh `Outlines()`. The test then expects `♪ Mode3-MatchTheShape: RightMatchSound` and a `ChildElement [` under that outline, as in the first test. This adds checks and loosens nothing. The earlier `DoesNotContain("RightMatchSound", printed)` still runs on the wrong drop's output before `printed` is reassigned.

I leave the header comment alone. It says the helpers are shared by the rewards and close tests, and that stays true. `Open`, `Outlines`, `Shapes`, `Drop` and the `Screen` constant keep their signatures.

@@ -30,7 +30,10 @@
 
 	public static string Drop(Harness game, string shape, string at) => game.Do("drag " + Shapes()[shape] + " " + at, "wait 2");
 
-	public static string MatchAll(Harness game) => string.Concat(Shapes().Keys.ToList().Select(s => Drop(game, s, Outlines()[s]))) + game.Do("wait 8");
+	// Drops the first count shapes still on the bottom board onto their outlines, without waiting for the board to clear.
+	public static string Match(Harness game, int count) => string.Concat(Shapes().Keys.Take(count).ToList().Select(s => Drop(game, s, Outlines()[s])));
+
+	public static string MatchAll(Harness game) => Match(game, 3) + game.Do("wait 8");
 
 	[Fact]
 	public void ShapesDroppedOnTheirOutlinesStayAndThreeMatchesBringNextAndThenNewShapes()
@@ -59,6 +62,26 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeMatchesKeepTheRestOfTheBoardAndTheNextButtonHidden(int matched)
+	{
+		Harness game = Open();
+		Dictionary<string, string> shapes = Shapes();
+		string printed = Match(game, matched) + game.Do("wait 8");
+		Assert.Equal(matched, printed.Split(new[] { "RightMatchSound" }, System.StringSplitOptions.None).Length - 1);
+		Assert.DoesNotContain("BoardParticleSound", printed);
+		Assert.Contains("NextButton [1610,-180,", game.Do("show " + Screen + "/GamePlayClose"));
+		Dictionary<string, string> left = Shapes();
+		Assert.Equal(3 - matched, left.Count);
+		Assert.All(shapes.Keys.Except(left.Keys), s => Assert.Contains("ChildElement [", game.Do("show " + Panel + "/MainBoard/TopObj-Parent/" + s)));
+
+		printed = MatchAll(game);
+		Assert.Contains("♪ Mode3-MatchTheShape: BoardParticleSound", printed);
+		Assert.Contains("NextButton [1610,155,", game.Do("show " + Screen + "/GamePlayClose"));
+	}
+
+	[Theory]
 	[InlineData(true, "♪ GamePlay-Lion: NoSound")]
 	[InlineData(false, "♪ Mode3-MatchTheShape: WrongMatchSound")]
 	public void AShapeDroppedOnAnotherOutlineOrNowhereGoesBack(bool onAnotherOutline, string heard)
@@ -71,5 +94,9 @@
 		Assert.Contains(heard, printed);
 		Assert.DoesNotContain("RightMatchSound", printed);
 		Assert.Equal(shapes, Shapes());
+
+		printed = Drop(game, shape, Outlines()[shape]);
+		Assert.Contains("♪ Mode3-MatchTheShape: RightMatchSound", printed);
+		Assert.Contains("ChildElement [", game.Do("show " + Panel + "/MainBoard/TopObj-Parent/" + shape));
 	}
 }
